The popup tests leave gaps. The prize popup is only checked with a full payload and an empty one. Nothing shows that a payload with only coins or only a title falls back for the missing key, or that two prizes in a row each add their own coins. The rate prompt's Later and Not now buttons, pressed without ticking never, are never checked on the every-tenth-entry path. The entry helper also hides which entry brought the prompt up. Please cover these cases and make the tests state exactly on which entry the prompt appears.

The entry-count tests depend on EnterGameMode. It loops times times. Each pass runs the host for half a second, presses the free pack, checks whether AppRate is active and, if so, returns at once without pressing back. Otherwise it presses GameMode/back. It returns void, so a caller only learns that the prompt is up somewhere, not which pass brought it up. In the tenth-entry test the sequence EnterGameMode(9), not active, EnterGameMode(1), active proves the tenth entry is the one, but only because the calls happen to be split that way. After the resetRate push, a single EnterGameMode(10) followed by Assert.True(Active("AppRate")) would pass just as well if the prompt came up on the first of those ten entries. That is a real weakness in what the test pins down.

The smallest fix is for EnterGameMode to say how far it got. I make it return an int: i + 1 when it returns early on the prompt, and times when the loop runs out. A call like EnterGameMode(10) then gives 10 when the prompt appears on the tenth pass, and also 10 when it never appears. So the return value is only meaningful together with the Active check that already follows each call. Existing statement calls that drop the result still compile, because C# allows a discarded int. I also considered returning a bool for "prompt shown". The test already gets that from Active("AppRate"), so a bool adds nothing. The count is the missing fact.

In the tenth-entry test I wrap the three calls in Assert.Equal. EnterGameMode(9) must give 9, the first nine entries pass without a prompt. EnterGameMode(1) must give 1. The call after the resetRate push must give 10. Entry counting there works out as follows: entries one to ten bring the prompt up on the tenth; ten more entries run under the never flag; the resetRate push clears the flag; ten further entries bring the total to thirty. If the prompt comes every tenth entry, the first multiple of ten it can reach is the thirtieth, the last pass of that call. Before, any pass among those ten would have satisfied Assert.True. Now it must be exactly the tenth. I leave the two later EnterGameMode(10) calls that expect no prompt as they are. A return of 10 there only repeats what Assert.False already says.

The second gap is on the prize popup. The first test pushes coins and title together, then an empty payload, and sees "No title received" and "+ 0". It never pushes one key alone. A popup that fell back to both defaults whenever any key was missing would pass today. I add a test that pushes coins alone, then a title alone. Coins "60" with no title should show "No title received" and "+ 60", and closing should add 60. Title "Only title" with no coins should show that title and "+ 0", and closing should leave the balance where it was. These follow from the per-key behaviour the empty-payload check already implies. If the game treats the keys differently, the test says so plainly.

The same test covers two prizes in a row. The first test checks that one close adds 40 once, giving 340. It does not check that a second popup adds only its own amount and not a repeat of the first. Starting from 300, pushing 40 and closing should give 340, and pushing 60 and closing should give 400, with Home/coins/text reading "400". If the popup kept the previous amount, the second close would give 380 or 440, and the assertion would show which.

Closing a prize is now repeated several times, so I add a ClosePrize helper. It presses PopupPrize/close, runs the host for one second and asserts that PopupPrize is no longer active. That is the same close, Host.Run(1), Assert.False(Active("PopupPrize")) sequence the first test already spells out. It is static, like Push and EnterGameMode, and calls the same Press, Host.Run and Active that those helpers call. I leave the first test alone. It mixes the close with counting-up checks, and rewriting it would not make it stronger.

Between the two pushes the new test runs the host for a second before reading the coin text. The first test shows that "+ 40" is reached by 0.75 s, so one second is enough for "+ 60" too. The Push helper already takes pairs, so Push("coins", "60") and Push("title", "Only title") have even argument counts and stay within data[i + 1].

The third gap is the rate prompt's non-final buttons on the entry path. The tenth-entry test covers Rate, which sets NeverShowAgain to 1 and adds 50 coins, and Not now with the never toggle ticked, which also sets the flag. The five-hour test covers Later, but only on a prompt brought up by a restart. No test presses Later or Not now, with the toggle left alone, on a prompt that ten entries brought up, and then checks that the next ten entries bring it back. A bug that let those buttons set the never flag, or reset the counter wrongly, would go unnoticed.

The new rate test starts fresh, makes ten entries and expects the prompt with a count of 10. It presses AppRate/bg/btnLater and expects the prompt down, NeverShowAgain at 0 and HoursToPrompt between 23.9 and 24. That range is what the five-hour test already asserts after Later. Then it presses GameMode/back. The screen is still game mode because EnterGameMode returned early, the same step the tenth-entry test takes after Not now. Ten more entries should bring the prompt up again on the twentieth, so I expect 10 and Active. This time it presses AppRate/bg/btnNotNow without the toggle and expects the flag still 0 and the coins still 300, since only Rate pays. After another back and ten entries, the thirtieth should show the prompt again.

One edge case needs care. Later pushes the time-based prompt 24 hours out. That should not suppress the entry-based prompt, because the tenth-entry test gets its prompt on the tenth entry while the first-start schedule is still about five hours ahead. So the count path probably ignores the schedule, and expecting the prompt on entries twenty and thirty is consistent with what the file already shows. I do not assert what Not now does to the stored time, since nothing in the file pins that down.

For example, under the present helper the sequence after resetRate, EnterGameMode(10) then Assert.True(Active("AppRate")), passes whether the prompt shows on pass 1 or pass 10. With the new return value, a prompt on pass 1 makes the call give 1, and Assert.Equal(10, …) fails. A prompt on pass 10 gives 10 and passes. In the new rate test, a Not now that wrongly set NeverShowAgain would fail the flag check right after it, before the last EnterGameMode(10) runs.

The header comment describes EnterGameMode as only repeating the round trip, and the summary on EnterGameMode says nothing about a result. Both become incomplete, so I extend them to describe the count and mention ClosePrize. The inline comment about returning without pressing back stays true. I add that the count includes the entry that brought the prompt up.

Each new test ends with Assert.Empty(Host.Errors) like the others. No existing assertion is dropped or loosened. The only change to an existing test replaces bare calls with calls whose result is asserted. Nothing outside this file calls these static helpers as far as I know, and the change of EnterGameMode's return type keeps every existing call site valid.

@@ -3,7 +3,9 @@
  * app-rate prompt and the parent gate. Push turns its arguments into a notification payload and
  * lets one frame pass so the popup is up before the test asserts. HoursToPrompt and AskTimePassed
  * read and backdate the stored prompt time in PlayerPrefs. EnterGameMode repeats the
- * home-to-game-mode round trip that feeds the prompt's entry count. The tests write PlayerPrefs,
+ * home-to-game-mode round trip that feeds the prompt's entry count and returns how many entries it
+ * made, so a test can state on which entry the prompt came up. ClosePrize closes the prize popup
+ * and waits until it is gone. The tests write PlayerPrefs,
  * then call Restart and expect the prompt to react to the new values.
  */
 using System;
@@ -44,8 +46,12 @@
         PlayerPrefs.SetString("hoursToPrompt", DateTime.Now.AddMinutes(-1).Ticks.ToString("0"));
     }
 
-    /// <summary>Enters the game mode screen from home (the free pack) and goes back, that many times.</summary>
-    static void EnterGameMode(int times)
+    /// <summary>
+    /// Enters the game mode screen from home (the free pack) and goes back, that many times. Returns
+    /// the number of entries made. When the prompt shows, the count ends with the entry that brought
+    /// it up; otherwise it equals times.
+    /// </summary>
+    static int EnterGameMode(int times)
     {
         for (int i = 0; i < times; i++)
         {
@@ -55,11 +61,20 @@
             if (Active("AppRate"))
             {
                 // The method returns without pressing back, so when the prompt shows, the game
-                // mode screen is still open behind it.
-                return;
+                // mode screen is still open behind it. The count includes this entry.
+                return i + 1;
             }
             Press("GameMode/back");
         }
+        return times;
+    }
+
+    /// <summary>Closes the prize popup, lets the close run and checks that the popup is gone.</summary>
+    static void ClosePrize()
+    {
+        Press("PopupPrize/close");
+        Host.Run(1);
+        Assert.False(Active("PopupPrize"));
     }
 
     [Fact]
@@ -95,6 +110,36 @@
     }
 
     [Fact]
+    public void PushPrize_PartialPayloads_FallBackPerKey_EachCloseAddsItsOwnCoins()
+    {
+        Start();
+        Push("coins", "40", "title", "First");
+        Host.Run(1);
+        Assert.Equal("+ 40", TextOf("PopupPrize/coins"));
+        ClosePrize();
+        Assert.Equal(340, CoinController.MY_COINS);
+
+        // Coins alone keep their amount and only the title falls back. The second close adds its
+        // own 60 and not the earlier 40 again.
+        Push("coins", "60");
+        Host.Run(1);
+        Assert.Equal("No title received", TextOf("PopupPrize/title"));
+        Assert.Equal("+ 60", TextOf("PopupPrize/coins"));
+        ClosePrize();
+        Assert.Equal(400, CoinController.MY_COINS);
+        Assert.Equal("400", TextOf("Home/coins/text"));
+
+        // A title alone keeps the title and gives zero coins.
+        Push("title", "Only title");
+        Host.Run(1);
+        Assert.Equal("Only title", TextOf("PopupPrize/title"));
+        Assert.Equal("+ 0", TextOf("PopupPrize/coins"));
+        ClosePrize();
+        Assert.Equal(400, CoinController.MY_COINS);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RatePrompt_OncePastFiveHours_OnTheFifthStart_LaterAsksIn24Hours()
     {
         Start();
@@ -164,9 +209,9 @@
     {
         Start();
         // Nine round trips leave the prompt hidden, and the tenth entry shows it.
-        EnterGameMode(9);
-        Assert.False(Active("AppRate"));
-        EnterGameMode(1);
+        Assert.Equal(9, EnterGameMode(9));
+        Assert.False(Active("AppRate"));
+        Assert.Equal(1, EnterGameMode(1));
         Assert.True(Active("AppRate"));
         Press("AppRate/bg/btnRate");
         Assert.False(Active("AppRate"));
@@ -185,7 +230,8 @@
         // first.
         Push("resetRate", "1");
         Press("PopupPrize/close");
-        EnterGameMode(10);
+        // The prompt comes up on the last of these ten entries, the thirtieth overall, not earlier.
+        Assert.Equal(10, EnterGameMode(10));
         Assert.True(Active("AppRate"));
         Press("AppRate/bg/neverToggle");
         Press("AppRate/bg/btnNotNow");
@@ -196,6 +242,34 @@
         Press("GameMode/back");
         EnterGameMode(10);
         Assert.False(Active("AppRate"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RatePrompt_LaterAndNotNowWithoutNever_AskAgainOnTheNextTenthEntry()
+    {
+        Start();
+        Assert.Equal(10, EnterGameMode(10));
+        Assert.True(Active("AppRate"));
+        Press("AppRate/bg/btnLater");
+        Assert.False(Active("AppRate"));
+        // Later leaves the never flag unset and pushes the timed ask 24 hours out.
+        Assert.Equal(0, PlayerPrefs.GetInt("NeverShowAgain"));
+        Assert.InRange(HoursToPrompt(), 23.9, 24);
+
+        // The entry count still brings the prompt back on the twentieth entry.
+        Press("GameMode/back");
+        Assert.Equal(10, EnterGameMode(10));
+        Assert.True(Active("AppRate"));
+        Press("AppRate/bg/btnNotNow");
+        Assert.False(Active("AppRate"));
+        // Not now without the never toggle sets no flag and pays nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("NeverShowAgain"));
+        Assert.Equal(300, CoinController.MY_COINS);
+
+        Press("GameMode/back");
+        Assert.Equal(10, EnterGameMode(10));
+        Assert.True(Active("AppRate"));
         Assert.Empty(Host.Errors);
     }
 
